Layouts in the Phantoon door visual files does three jobs in one loop body: it finds each frame's block shape and fails if there is none, works out the vertical runs for that shape, and assembles the family frame. The run calculation also goes back over all the shape's cells once for every distinct column, just to count them. Please simplify this so that each job can be read by itself and the cells of a column are gathered and counted together. The resulting layouts, their order and the error for a frame without a shape must stay exactly as they are.

Layouts walks FrameOrder and, for every PhantoonDoorDraw, does everything inline. It fetches the draw, asks RoomObjectDrawIdentity.TryShape for the shape, throws an InvalidOperationException if there is none, derives the runs from the cells, and only then adds the family frame. The step that matters to the method, putting a frame's layout into the list, sits at the bottom, below a failure branch and a query that has its own explanatory comment.

The run query is the most awkward part. It projects each cell to its X, takes the distinct values, orders them, and then for every column runs Count over shape.Cells again with a predicate comparing X to the column. That is grouping by X spelled out by hand: the key is extracted in one place and matched again in another, and the two have to agree. The cost hardly matters for a door, but the reader has to confirm that the second pass selects the same cells that the first pass produced the column from.

The shape lookup has a smaller awkwardness. TryShape hands back a nullable described, and a second local named shape exists only to carry the same value without the nullability. Inside a long loop body that means two names for one thing, separated by the throw. A method that either returns a RoomBlockShape or throws lets the loop deal with a single non-null value.

So I want two private helpers. ShapeOf takes the frame and its draw, and holds the TryShape call and the throw. ColumnRuns takes the shape and returns the array of runs. The loop then reads as draw, shape, runs, add. ShapeOf needs both arguments: the draw is what TryShape checks, while the frame is what the message names. I pass the draw in instead of looking it up again, because the loop needs it for RoomObjectFrameLayout.Of anyway.

For the query I group on cell.Cell.X, order the groups by Key, and build one RoomObjectShapeRun.Column per group from the key and the group's count. Take the cells (0,0), (0,1) and (1,0), the example the comment already uses. Today the X values are 0, 0 and 1, distinct leaves 0 and 1, and counting over all the cells gives 2 and 1. With grouping, key 0 holds two cells and key 1 holds one, so the result is again a run of 2 at (0,0) followed by a run of 1 at (1,0).

Order deserves its own check, since grouping yields keys in the order they are first met. If the cells arrive as (1,0), (0,0), (0,1), the distinct step gives 1 and then 0, and Order turns that into 0 and then 1. The groups likewise appear as 1 and then 0, and OrderBy on the key puts column 0 first with a count of 2, then column 1 with a count of 1. Leaving out the ordering would make the runs depend on how the shape lists its cells, so it has to stay explicit.

There is an assumption here that I am deliberately leaving alone. A run always starts at row 0 and its length is the number of cells in the column, whatever their rows are. A column whose only cell is (0,1) gives a run of length 1 at (0,0) today, and grouping gives precisely that too. Whether such a shape should be rejected is probably a matter for the layout code that receives the runs, and tightening it here would change behaviour in a change meant to be purely structural. An empty cell list gives an empty array either way.

The failure path must not move. The exception type and its text, including the interpolated frame, stay as they are, and it is still thrown before any runs are computed for that frame. Because Layouts feeds Family's initializer, a missing shape still stops type initialization and leaves both Extract and Load unusable. That explanation belongs with the throw, so it moves to the helper's summary. The comment about the runs moves to ColumnRuns in the same way, and the header gets a sentence naming the two helpers so that it still describes how the work is divided.

I considered going further and replacing the foreach with a projection over FrameOrder. Once the loop body is four statements it is already plain, and the explicit loop keeps it obvious that frames are handled in the declared order. I also considered keeping the query inline and only swapping in the grouping, but that would leave the comment and the chain in the middle of the loop, which is half of the readability problem.

Nothing changes for callers: both helpers are private, and Family, Extract and Load keep their signatures. An existing test extracts the door and checks that two images load again, which exercises both frames but says little about the runs themselves. What a test should pin down is each frame's layout through Family.Frames: the columns in ascending X, each starting at row 0, with lengths equal to the cell counts of those columns.

@@ -2,7 +2,8 @@
  * Builds the frame layouts for the Phantoon door from its known block shapes, then passes them to
  * the shared frame-image code, which extracts frames from the cartridge into a directory or
  * reloads them from there. Layouts runs once, when the type initializes Family, and visits each
- * frame in FrameOrder.
+ * frame in FrameOrder. ShapeOf finds the block shape of a frame, and ColumnRuns turns that shape
+ * into vertical runs.
  */
 using SuperMetroid.AssetExtraction.Cartridge;
 using System;
@@ -55,31 +56,28 @@
             RoomObjectFrameImageFiles.Load(directory, Family));
     }
 
+    /// <summary>
+    /// Gives the known block shape of a frame's draw. A frame with no known shape stops type
+    /// initialization, so Extract and Load cannot be used at all.
+    /// </summary>
+    private static RoomBlockShape ShapeOf(PhantoonDoorDraw frame, RoomObjectDraw draw)
+    {
+        if (!RoomObjectDrawIdentity.TryShape(PhantoonDoorDraws.Family, draw, out RoomBlockShape? shape))
+        {
+            throw new InvalidOperationException($"Phantoon door frame {frame} has no shape.");
+        }
+
+        return shape!;
+    }
+
     private static List<RoomObjectFamilyFrame<PhantoonDoorDraw>> Layouts()
     {
         List<RoomObjectFamilyFrame<PhantoonDoorDraw>> layouts = new();
         foreach (PhantoonDoorDraw frame in FrameOrder)
         {
             RoomObjectDraw draw = PhantoonDoorDraws.Family.Of(frame);
-            if (!RoomObjectDrawIdentity.TryShape(PhantoonDoorDraws.Family, draw, out RoomBlockShape? described))
-            {
-                // A frame with no known shape stops type initialization, so Extract and Load
-                // cannot be used at all.
-                throw new InvalidOperationException($"Phantoon door frame {frame} has no shape.");
-            }
-
-            RoomBlockShape shape = described!;
-            // Builds one vertical run for each distinct column, in ascending X order. Each run
-            // starts at row 0 and is as long as the number of cells in that column. For example,
-            // cells (0,0), (0,1) and (1,0) give a column of 2 at (0,0) and a column of 1 at (1,0).
-            RoomObjectShapeRun[] runs = shape.Cells
-                .Select(cell => cell.Cell.X)
-                .Distinct()
-                .Order()
-                .Select(column => RoomObjectShapeRun.Column(
-                    new Offset16<RoomBlocks>(column, 0),
-                    shape.Cells.Count(cell => cell.Cell.X == column)))
-                .ToArray();
+            RoomBlockShape shape = ShapeOf(frame, draw);
+            RoomObjectShapeRun[] runs = ColumnRuns(shape);
             layouts.Add(new RoomObjectFamilyFrame<PhantoonDoorDraw>(
                 frame,
                 RoomObjectFrameLayout.Of(draw, shape, runs),
@@ -88,4 +86,20 @@
 
         return layouts;
     }
+
+    /// <summary>
+    /// Builds one vertical run for each distinct column, in ascending X order. Each run starts at
+    /// row 0 and is as long as the number of cells in that column. For example, cells (0,0), (0,1)
+    /// and (1,0) give a column of 2 at (0,0) and a column of 1 at (1,0).
+    /// </summary>
+    private static RoomObjectShapeRun[] ColumnRuns(RoomBlockShape shape)
+    {
+        return shape.Cells
+            .GroupBy(cell => cell.Cell.X)
+            .OrderBy(column => column.Key)
+            .Select(column => RoomObjectShapeRun.Column(
+                new Offset16<RoomBlocks>(column.Key, 0),
+                column.Count()))
+            .ToArray();
+    }
 }
